The store catalogue can only pick its language on an Android player, because the locale always comes from the Java side. In the editor, in tests or in a desktop build the lookup cannot work, so the item list is not usable there at all. Outside Android the catalogue should still come back, in Japanese when the system language is Japanese and in English otherwise.

Today GetIAPItems always builds an AndroidJavaClass for the JavaSubRoutine helper and calls its static GetLocale. It returns the Japanese array only when that string is exactly "JP", and the English one otherwise. The comment in the method admits this works only in an Android player. Anything that asks for the catalogue elsewhere goes through the Java bridge anyway, where there is no Java runtime to answer, so it probably fails. That matters because the tests fetch the list directly through GetIAPItems and read entries by position, such as the product id at index 2. SystemControl also builds its purchase items from this list, and running that screen in the editor hits the same wall.

I want the language decision to depend on the platform. On Android nothing changes: the same class, the same GetLocale call and the same exact, case-sensitive comparison with "JP", so null or any other value still gives the English list. On every other platform I use Application.systemLanguage and choose Japanese when it equals SystemLanguage.Japanese. Application, RuntimePlatform and SystemLanguage all come from UnityEngine, which the file already imports. I move the decision into a small private static helper, IsJapaneseLocale, so GetIAPItems stays a plain choice between the two arrays.

I could add a parameter to GetIAPItems that lets the caller force a language. But callers and tests call it with no arguments and expect the device's language, and every caller would then need its own platform check. Routing non-Android platforms through Unity's own language setting keeps the existing call sites unchanged and gives the editor a sensible answer. I also avoid a compile-time platform directive, because Application.platform keeps a single code path that compiles everywhere and reads as ordinary code in this file's style.

Examples: on an Android device whose GetLocale returns "JP", both the present and the new code return IAP_chara01J first, followed by the Japanese music entries. In the editor with the system language set to English, the present code goes into the Java bridge and probably throws. The new code returns the English array, whose index 2 is IAP_music10E with product id "102_lc01". With a Japanese system language in the editor, the result is the Japanese array, and index 2 still has product id "102_lc01", because both arrays keep the same ids in the same order. The order of the arrays and the sharing of the static instances stay exactly as they are. I keep the comment about shared instances next to the returns, and the comment about the exact comparison moves with the Java call it describes.

The header comment claims the choice is always made by asking the Android side, so I reword it to cover both platforms. A test should pin down that, outside Android, GetIAPItems returns six items and does not throw. It should also check that the product id at each position matches the Android ordering.

@@ -1,8 +1,10 @@
 /*
  * Defines a store item record and a fixed catalogue of six items in two language copies, choosing
- * between them by asking the Android side for the device locale. GetIAPItems creates a Java class
- * handle, calls its static GetLocale, and returns the Japanese set only for the exact string "JP",
- * otherwise the English set. Both arrays hold the same product ids in the same order, so a
+ * between them by the device locale. On an Android player GetIAPItems creates a Java class handle,
+ * calls its static GetLocale, and returns the Japanese set only for the exact string "JP"; on any
+ * other platform, such as the editor or a desktop build, it returns the Japanese set when Unity
+ * reports Japanese as the system language. Otherwise it returns the English set. Both arrays hold
+ * the same product ids in the same order, so a
  * position means the same product in either language.
  */
 using UnityEngine;
@@ -67,17 +69,28 @@
 
 	public IAPItem[] GetIAPItems()
 	{
-		// Works only in an Android player, since the locale comes through AndroidJavaClass.
-		AndroidJavaClass javaSub = new AndroidJavaClass("app.inspire.javasub.JavaSubRoutine");
-		string locale = javaSub.CallStatic<string>("GetLocale");
-
-		// The comparison is exact and case-sensitive, so any other value, null included, falls
-		// through to the English list.
-		if (locale == "JP") {
-			// The array holds the shared static instances, so a caller that edits an item changes
-			// it for every later call.
+		// The array holds the shared static instances, so a caller that edits an item changes
+		// it for every later call.
+		if (IsJapaneseLocale()) {
 			return new[] { IAP_chara01J, IAP_music09J, IAP_music10J, IAP_music06J, IAP_music08J, IAP_music07J };
 		}
 		return new[]{ IAP_chara01E, IAP_music09E, IAP_music10E, IAP_music06E, IAP_music08E, IAP_music07E };
 	}
+
+	/// <summary>
+	/// On an Android player the locale comes from the Java side through GetLocale; elsewhere,
+	/// such as the editor or a desktop build, Unity's own system language is used instead.
+	/// </summary>
+	private static bool IsJapaneseLocale()
+	{
+		if (Application.platform == RuntimePlatform.Android) {
+			AndroidJavaClass javaSub = new AndroidJavaClass("app.inspire.javasub.JavaSubRoutine");
+			string locale = javaSub.CallStatic<string>("GetLocale");
+
+			// The comparison is exact and case-sensitive, so any other value, null included, falls
+			// through to the English list.
+			return locale == "JP";
+		}
+		return Application.systemLanguage == SystemLanguage.Japanese;
+	}
 }
